A customer's wishes for a product are spread over separate texts: packaging detail, packaging info Vietnam, production comment and logo printing instructions. Anyone who needs them together must assemble them by hand, and a bound view cannot follow the result. ARCustomerNo also changes without telling listeners.

Records should offer one read-only text, ICProductCustomerProductionSheet, with the filled-in notes under the customer number and the record's own number and name fields. Blank entries are left out, and a record without notes gives an empty sheet. Listeners should hear when the sheet changes, and when ARCustomerNo changes. Existing properties keep their values and notifications.

The record carries four note texts that matter once somebody makes or packs the product for a particular customer: ICProductCustomerPackagingDetail, ICProductCustomerPackagingInfoVietnam, ICProductCustomerProductionComment and ICProductCustomerLogoPrintingInstructions. Each setter stores its value and calls NotifyChanged with its own name. Nothing joins the four, so a screen or a printout that wants the whole picture has to know every property and decide for itself what to do with blanks.

A view could join them itself, but then it also has to listen for every contributing name and rebuild on each one. With ARCustomerNo that does not even work: it is a plain auto-property, its own comment says listeners are not told when it changes, and a heading with the customer number in it would silently go stale. So the combined text and the missing notification belong to the same piece of work.

I want the combined text to be a property and not a method, because views bind to properties and NotifyChanged works with property names. The name follows the prefix the neighbours use, ICProductCustomerProductionSheet. It has only a getter, since it is derived entirely from the other values and there is no sensible way to write back into it.

The layout has two parts. The heading holds ARCustomerNo, ICProductCustomerNo, ICProductCustomerNumber and ICProductCustomerName, one per row with a label. Then comes an empty row, then the notes. I keep the No and Number values as separate rows, because they are separate properties and I have no ground for preferring one. The labels stay close to the property names so that nobody has to guess where a row comes from.

Blank entries have to disappear, or most sheets would be a column of labels with nothing behind them. I treat null, empty and whitespace-only texts alike here. ARCustomerNo matters most for this, because its comment says it starts as null and readers must handle that. I keep that null start as it is, since code that tests for null may exist; only the sheet treats it as absent.

If no note is filled in, the sheet should be empty, even if the heading values exist. A page with only a customer number and a name tells production nothing, and an empty result gives callers a simple test for whether there is anything to print. It follows that changing a heading value on a record without notes does not change the sheet at all.

The notes are free text, so they may well contain several rows. I split them on any of the usual line breaks and indent the continuation rows, so that a second row of a packaging note is not mistaken for a new entry. Outer whitespace is trimmed for the sheet only. The stored strings remain exactly as assigned, because the builder reads the fields and never writes to them.

For notification, the simplest route is to announce the sheet from every contributing setter unconditionally. That would break the habit these setters share, which is to notify only when the value differs. Going from an empty packaging detail to null is a change to that property but not to the sheet. So I remember the sheet text that was announced last, build the current one after a change, and announce only if the two differ.

I considered returning that remembered text from the getter as well, which would save some building. The trouble is timing: a setter announces its own name first, and a listener that reads the sheet inside that callback would get the old text. If the getter builds the text on every read, it is right at any moment, and the remembered copy only decides whether an announcement is due. It also copes with a listener that changes a second contributing property during the callback: the inner setter announces the final sheet, and the outer one then finds nothing new.

Take a record whose contributing texts are all blank and set ICProductCustomerPackagingDetail to "Box 12". Today listeners get one notification, for that property. With the new behaviour they get that one first and then one for ICProductCustomerProductionSheet, which reads "Packaging detail: Box 12". Setting ARCustomerNo to "C-17" next is silent today. Afterwards it announces ARCustomerNo and then the sheet, which now has "Customer no.: C-17", an empty row, and the packaging row.

As a second example, take blank notes and set ICProductCustomerName to "Chair". The property notifies as it does today, the sheet is empty before and after, and no sheet announcement follows. If ICProductCustomerProductionComment then becomes "Sand twice", the sheet appears with "Name: Chair" on top and "Production comment: Sand twice" below the empty row, because the heading is read from the current values and not from what was announced.

The controller fills these records from data rows and hands out lists of them, so the new work also runs during loading, probably through the setters. Each change of a contributing value builds a short text, at most eight entries, and the build stops early while no note is present. I accept that cost. What still has to be checked is whether the shared load and save code walks over all public properties; if so, it must tolerate one that has no setter and probably no matching column.

ARCustomerNo turns into a backed property in the same form as its neighbours, which leaves reading and assigning it unchanged for callers. The one visible difference is that an actual change now notifies. Its comment and the comment at the top both describe the silent auto-property, and the top one also says that no method exists beyond the constructor, so both have to be rewritten. The only new import is System.Text, for StringBuilder.

A test should pin the order and number of notifications: the property's own name first, the sheet second, and no sheet announcement when a null replaces an empty note or when only a heading value changes on a record without notes. It should also compare full sheet texts for a single note, for all eight entries, and for a note with mixed line breaks. Finally, it should check that clearing the last remaining note empties the sheet and announces it, and that ARCustomerNo still starts as null.

@@ -3,10 +3,13 @@
  * BusinessObject subclass. It also carries audit stamps, a status, and several free-text fields
  * for numbers, names, packaging, production and logo-printing notes. Each backed property's setter
  * writes its field and calls NotifyChanged with its own name only when the value differs.
- * ARCustomerNo, the last property, is the exception: a plain auto-property with no notification.
- * No method beyond the empty constructor exists, so callers can set properties in any order.
+ * ARCustomerNo and the number, name and note texts also feed ICProductCustomerProductionSheet, a
+ * read-only text that is put together on every read. Their setters announce the sheet after their
+ * own name, but only when it differs from the sheet announced last. Callers can set properties in
+ * any order.
  */
 using System;
+using System.Text;
 using Dapper;
 
 using TalraNo;
@@ -167,6 +170,7 @@
 				if (value!=this._iCProductCustomerNo) {
 					 this._iCProductCustomerNo = value;
 					 NotifyChanged(nameof(ICProductCustomerNo));
+					 RefreshProductionSheet();
 				} 
 			}
 		}
@@ -181,6 +185,7 @@
 				if (value!=this._iCProductCustomerName) {
 					 this._iCProductCustomerName = value;
 					 NotifyChanged(nameof(ICProductCustomerName));
+					 RefreshProductionSheet();
 				} 
 			}
 		}
@@ -200,6 +205,7 @@
 				if (value!=this._iCProductCustomerPackagingDetail) {
 					 this._iCProductCustomerPackagingDetail = value;
 					 NotifyChanged(nameof(ICProductCustomerPackagingDetail));
+					 RefreshProductionSheet();
 				} 
 			}
 		}
@@ -214,6 +220,7 @@
 				if (value!=this._iCProductCustomerProductionComment) {
 					 this._iCProductCustomerProductionComment = value;
 					 NotifyChanged(nameof(ICProductCustomerProductionComment));
+					 RefreshProductionSheet();
 				} 
 			}
 		}
@@ -228,6 +235,7 @@
 				if (value!=this._iCProductCustomerNumber) {
 					 this._iCProductCustomerNumber = value;
 					 NotifyChanged(nameof(ICProductCustomerNumber));
+					 RefreshProductionSheet();
 				} 
 			}
 		}
@@ -246,6 +254,7 @@
 				if (value!=this._iCProductCustomerPackagingInfoVietnam) {
 					 this._iCProductCustomerPackagingInfoVietnam = value;
 					 NotifyChanged(nameof(ICProductCustomerPackagingInfoVietnam));
+					 RefreshProductionSheet();
 				} 
 			}
 		}
@@ -260,18 +269,124 @@
 				if (value!=this._iCProductCustomerLogoPrintingInstructions) {
 					 this._iCProductCustomerLogoPrintingInstructions = value;
 					 NotifyChanged(nameof(ICProductCustomerLogoPrintingInstructions));
-				} 
-			}
-		}
-		
-		/// <summary>
-		/// As an auto-property, this has no equality guard and never calls NotifyChanged, so
-		/// listeners are not told when it changes. It starts as null rather than String.Empty, so
-		/// readers must handle null.
-		/// </summary>
+					 RefreshProductionSheet();
+				} 
+			}
+		}
+		
+		/// <summary>
+		/// Notifies on change like the other properties. It starts as null rather than
+		/// String.Empty, so readers must handle null.
+		/// </summary>
+		protected string _aRCustomerNo;
 		public string ARCustomerNo
 		{
-			get; set;
+			get {
+				return _aRCustomerNo;
+			}
+			set {
+				if (value!=this._aRCustomerNo) {
+					 this._aRCustomerNo = value;
+					 NotifyChanged(nameof(ARCustomerNo));
+					 RefreshProductionSheet();
+				} 
+			}
+		}
+		
+		/// <summary>
+		/// Line breaks recognised inside a note. The two-character break comes first so that it is
+		/// not counted as two breaks.
+		/// </summary>
+		private static readonly string[] SheetLineBreaks = new string[] { "\r\n", "\n", "\r" };
+		
+		/// <summary>
+		/// Put before the second and later lines of a note, to set them apart from new entries.
+		/// </summary>
+		private const string SheetIndent = "    ";
+		
+		/// <summary>
+		/// The sheet text listeners were last told about. It only decides whether an announcement
+		/// is due; the property below never returns it.
+		/// </summary>
+		protected string _announcedProductionSheet = String.Empty;
+		
+		/// <summary>
+		/// All filled-in notes of this record in one text, headed by the customer number and the
+		/// record's own numbers and name. Blank entries are left out, and the sheet is empty when
+		/// there is no note at all. It is built on every read, so it always matches the current
+		/// values.
+		/// </summary>
+		public string ICProductCustomerProductionSheet
+		{
+			get {
+				return BuildProductionSheet();
+			}
+		}
+		
+		/// <summary>
+		/// Called by the setters that feed the sheet, after they have notified for themselves.
+		/// Changes that leave the sheet as it was, such as null replacing an empty note, are not
+		/// announced.
+		/// </summary>
+		protected void RefreshProductionSheet()
+		{
+			string sheet = BuildProductionSheet();
+			if (sheet!=this._announcedProductionSheet) {
+				 this._announcedProductionSheet = sheet;
+				 NotifyChanged(nameof(ICProductCustomerProductionSheet));
+			}
+		}
+		
+		/// <summary>
+		/// Builds the notes first, because a heading without any note is not worth a sheet.
+		/// </summary>
+		private string BuildProductionSheet()
+		{
+			StringBuilder notes = new StringBuilder();
+			AppendSheetEntry(notes, "Packaging detail", _iCProductCustomerPackagingDetail);
+			AppendSheetEntry(notes, "Packaging info Vietnam", _iCProductCustomerPackagingInfoVietnam);
+			AppendSheetEntry(notes, "Production comment", _iCProductCustomerProductionComment);
+			AppendSheetEntry(notes, "Logo printing", _iCProductCustomerLogoPrintingInstructions);
+			if (notes.Length==0) {
+				return String.Empty;
+			}
+			
+			StringBuilder sheet = new StringBuilder();
+			AppendSheetEntry(sheet, "Customer no.", _aRCustomerNo);
+			AppendSheetEntry(sheet, "No.", _iCProductCustomerNo);
+			AppendSheetEntry(sheet, "Number", _iCProductCustomerNumber);
+			AppendSheetEntry(sheet, "Name", _iCProductCustomerName);
+			if (sheet.Length>0) {
+				// Empty line between the heading and the notes
+				sheet.Append(Environment.NewLine);
+				sheet.Append(Environment.NewLine);
+			}
+			sheet.Append(notes.ToString());
+			return sheet.ToString();
+		}
+		
+		/// <summary>
+		/// Adds one labelled entry on a new line, or nothing when the text is blank. Outer
+		/// whitespace is dropped and line breaks are made uniform; the stored text is not touched.
+		/// </summary>
+		private static void AppendSheetEntry(StringBuilder sheet, string label, string text)
+		{
+			if (String.IsNullOrWhiteSpace(text)) {
+				return;
+			}
+			if (sheet.Length>0) {
+				sheet.Append(Environment.NewLine);
+			}
+			
+			string[] lines = text.Trim().Split(SheetLineBreaks, StringSplitOptions.None);
+			sheet.Append(label).Append(": ").Append(lines[0].TrimEnd());
+			for (int i = 1; i<lines.Length; i++) {
+				string line = lines[i].TrimEnd();
+				sheet.Append(Environment.NewLine);
+				if (line.Length>0) {
+					sheet.Append(SheetIndent).Append(line);
+				}
+			}
 		}
 		
     }
